When the game scene is built, the stage backdrops only get placeholder particle emitters for ParticleSystem fields declared on the stage class itself. Private ParticleSystem fields declared on a shared base class, such as StageInfo, stay null, so stage code that plays those effects can fail. Every still-empty ParticleSystem field a component has, inherited ones included, should get an emitter.

Emitters walks `c.GetType().GetFields(Instance | Public | NonPublic)` and gives every ParticleSystem field that is still null a child ParticleSystem named after the field. The comment above the loop admits the gap: reflection on a derived type returns inherited public and protected fields, but never private fields declared on a base class. The stage backdrops are the case where this matters. Stages adds a StageInfo subclass found by name (StageForestInfo and the rest) and calls Emitters on it. Any private ParticleSystem field that StageInfo itself declares is therefore skipped on all six stages and stays null in the built scene. The stage code probably plays those shared effects the same way on every stage, so the failure would show on each stage, not just one. GameManager and UIGameManager probably derive straight from MonoBehaviour and are not affected. The fix still has to cover them the same way.

The fix is to walk the type chain. Starting at the component's runtime type, I ask each class in turn for its own fields with DeclaredOnly and step to BaseType. I stop at MonoBehaviour or at null. Unity's own base classes hold no ParticleSystem fields, and there is no reason to reflect over their internals. One alternative is to special-case StageInfo in Stages and fill its private fields there. That would only patch one caller and leave the same hole for any other component that inherits a private effect field. A single general helper keeps the rule "every still-empty ParticleSystem field gets an emitter" true wherever Emitters is called.

DeclaredOnly matters for duplicates. Without it, a public field on the base would be returned both when asking the derived type and when asking the base. The null check would probably stop a second emitter, but the field would still be visited twice, and the intent should not rest on that. With DeclaredOnly, each field is met exactly once, at the class that declares it. If a derived class and its base both declare a field with the same name, both now get their own emitter, two children with that name. That is correct, because they are separate fields. The order of emitter children changes slightly: derived-class fields come first, then base-class fields. Nothing looks children up by position, as far as the builder is concerned. The explicit assignments in Build and GameUI still run before Emitters, so fields already set are never replaced.

For an example, take a private ParticleSystem field declared on StageInfo. Today it stays null on StageForest through StageHell. After the fix, each of the six backdrops gets one child emitter under the stage object, named after the field. A ParticleSystem field declared on StageForestInfo itself gets exactly one emitter either way. A public field on the base is visited once, at the base level, where today it is visited once through the derived type.

The comment in Stages that speaks of "each stage's own" fields becomes misleading and needs rewording. A test should build the scene, then reflect over every StageInfo component, walking its base types. It should assert that no ParticleSystem field is null and that no field received two emitter children.

@@ -404,7 +404,8 @@
             // Only the forest's StageInfo names its boss field bossRoseSrc; the other five use
             // bossSrc. bosses[i]() builds that stage's boss here.
             info.Set(i == 0 ? "bossRoseSrc" : "bossSrc", bosses[i]());
-            // Each stage's own ParticleSystem fields that are still null get emitters.
+            // Every ParticleSystem field of the stage that is still null gets an emitter, including
+            // the ones StageInfo itself declares.
             Emitters(info);
             return bg;
         }).ToArray();
@@ -570,11 +571,14 @@
     /// <summary>Gives every ParticleSystem field still empty an emitter of its name under the component.</summary>
     static void Emitters(Component c)
     {
-        // Walks the public and private instance fields of the component's own type. Private fields
-        // declared on a base class are not returned, so those stay as they are.
-        foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            if (f.FieldType == typeof(ParticleSystem) && f.GetValue(c) as ParticleSystem == null)
-                f.SetValue(c, Make<ParticleSystem>(f.Name, c.transform));
+        // Walks the component's type and then each base class up to MonoBehaviour. GetFields on the
+        // derived type alone skips private fields declared on a base class (StageInfo's, for a
+        // stage), so each level is asked for its own fields; DeclaredOnly keeps a public base field
+        // from being met twice.
+        for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.FieldType == typeof(ParticleSystem) && f.GetValue(c) as ParticleSystem == null)
+                    f.SetValue(c, Make<ParticleSystem>(f.Name, c.transform));
     }
 
     /// <summary>A full-screen sprite in front of the camera (the skill's flash and dimming), saved inactive.</summary>
